Simplify how TelemetryService keeps its books. Record and FlushAsync each mix their actual job with hand-kept arithmetic on the queued count, and the rule for when collecting is allowed is stated in CanCollect but then needs a null-forgiving operator on the session when an envelope is built. That makes both methods harder to follow and easy to break. Record should read as a decision to accept or refuse, and FlushAsync as a plain take-and-send loop, with the compiler able to see that the session exists. Results, limits, event order and the public surface must stay exactly as they are.

The service holds its waiting events in a queue and their number in a separate integer, _queued, which is moved with Interlocked. Record increments it, compares it with Options.MaximumQueuedEvents and takes the increment back if the limit is passed. FlushAsync decrements it once for every event it dequeues. The scheme is sound, but the details sit in the middle of two methods whose real subject is something else, so a reader has to work out the counting before seeing what either method decides.

The second awkward spot is the session. CanCollect is true when the preference is enabled and _session is not null. FlushAsync checks CanCollect and then passes _session! to TelemetryEnvelope.Create. The exclamation mark is correct today only because the property happens to include the null check. If someone later changed that condition, the compiler would say nothing and a null session could reach the envelope. The knowledge that collecting implies a session is written once as a boolean and then asserted again by hand.

For the session I want one private property, CollectingSession, that answers both questions together: it gives _session while the preference is enabled and null otherwise. CanCollect then becomes a null test on that property. The truth table is unchanged: enabled with a session gives true, and each of the other three combinations gives false. FlushAsync can match on the property and use the non-null value it gets, so the suppression disappears and the check and the use can no longer drift apart.

For the counting I move the two halves into private methods. TryClaimPlace does the increment, the comparison and the undo. TakeBatch collects events up to Options.MaximumEventsPerEnvelope and gives back one place per event. Record is left with a single refusal condition followed by the enqueue, and the flush loop is left with taking a batch, stopping on an empty one, and sending.

I consider two alternatives and drop both. One is to discard the integer and ask the ConcurrentQueue for its Count. That looks simpler, but checking a count and then enqueuing are two steps, so two threads could both see one free place and both fill it. The atomic increment exists to prevent exactly that, and its comment says so, which is why the comment moves along with the code. The other is a nested bounded queue type owning both the queue and the integer. It would be tidy, but it is a lot of structure for one caller, and two small methods give the same readability.

The order of evaluation in Record matters. The collecting check has to come before the claim, because a refused event must not touch the count when statistics are off. Joining the two conditions with a short-circuiting or keeps that: when CanCollect is false, TryClaimPlace is never called. I also flip the comparison inside the helper so that success returns first; less than or equal to the maximum is the exact complement of greater than the maximum, so the boundary does not shift.

Take a limit of 3 queued events and 2 per envelope, with four events recorded while collecting is on and no flush under way. Under the present lines the first three raise the count to 1, 2 and 3 and are accepted; the fourth raises it to 4, which is greater than 3, so it goes back to 3 and Record returns false. Under the new lines the fourth claim also reaches 4, fails the test against 3, restores 3 and returns false. A flush then sends two events, then one, then finds an empty batch and returns, both before and after.

Now suppose statistics are turned off before that flush. Today the loop dequeues two events, sees that CanCollect is false and continues, drops the third the same way, and ends on the empty batch with a count of 0. With the new lines TakeBatch still removes the events and lowers the count first, CollectingSession is null, the send is skipped and the loop comes round again. The preference is still consulted once for each non-empty batch, after the batch has been taken, so switching it off between two envelopes still stops the second one.

Cancellation and sink failures do not change shape either. The token still goes to SendAsync, an exception still leaves the loop through the finally block that releases _flushing, and the batch in hand is gone because its events have already left the queue. I add no catch and no retry.

Callers should notice nothing. The crash handler reads CanCollect, calls Record and then blocks on FlushAsync with a budget token, and the settings tests construct the service with a preference, a sink and a session and assert on CanCollect. All of those signatures and answers stay, since everything new is private.

Tests should pin the behaviour rather than the helpers. The useful ones fill the queue to its limit and check that the next Record returns false with QueuedCount still at the limit, flush more events than fit one envelope and check sizes and order, and turn the preference off before a flush to see that nothing reaches the sink and QueuedCount ends at zero. A parallel run of Record against a small limit, with exactly that many accepted, would guard the claim-first rule.

@@ -32,7 +32,10 @@
     public TelemetryOptions Options { get; }
 
     /// <summary>The user turned statistics on, and a session could be started.</summary>
-    public bool CanCollect => _preference.IsEnabled && _session is not null;
+    public bool CanCollect => CollectingSession is not null;
+
+    /// <summary>The session to collect for, or null while nothing may be collected.</summary>
+    private TelemetrySessionContext? CollectingSession => _preference.IsEnabled ? _session : null;
 
     /// <summary>How many events wait for the next flush.</summary>
     public int QueuedCount => Volatile.Read(ref _queued);
@@ -43,15 +46,8 @@
     public bool Record(TelemetryEvent telemetryEvent)
     {
         ArgumentNullException.ThrowIfNull(telemetryEvent);
-        if (!CanCollect)
+        if (!CanCollect || !TryClaimPlace())
         {
-            return false;
-        }
-
-        // The place is claimed first, so two threads cannot both take the last one.
-        if (Interlocked.Increment(ref _queued) > Options.MaximumQueuedEvents)
-        {
-            Interlocked.Decrement(ref _queued);
             return false;
         }
 
@@ -71,24 +67,16 @@
         {
             while (true)
             {
-                var batch = new List<TelemetryEvent>();
-                while (batch.Count < Options.MaximumEventsPerEnvelope && _queue.TryDequeue(out var next))
-                {
-                    Interlocked.Decrement(ref _queued);
-                    batch.Add(next);
-                }
-
+                var batch = TakeBatch();
                 if (batch.Count == 0)
                 {
                     return;
                 }
 
-                if (!CanCollect)
+                if (CollectingSession is { } session)
                 {
-                    continue;
+                    await _sink.SendAsync(TelemetryEnvelope.Create(session, batch), cancellationToken).ConfigureAwait(false);
                 }
-
-                await _sink.SendAsync(TelemetryEnvelope.Create(_session!, batch), cancellationToken).ConfigureAwait(false);
             }
         }
         finally
@@ -96,4 +84,36 @@
             _flushing.Release();
         }
     }
+
+    /// <summary>
+    /// Counts one more event as queued, ahead of the event itself. False, with the place given back,
+    /// when <see cref="TelemetryOptions.MaximumQueuedEvents"/> are counted already.
+    /// </summary>
+    private bool TryClaimPlace()
+    {
+        // The place is claimed first, so two threads cannot both take the last one.
+        if (Interlocked.Increment(ref _queued) <= Options.MaximumQueuedEvents)
+        {
+            return true;
+        }
+
+        Interlocked.Decrement(ref _queued);
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the oldest queued events, at most <see cref="TelemetryOptions.MaximumEventsPerEnvelope"/>,
+    /// and gives their places back. Empty when nothing is queued.
+    /// </summary>
+    private List<TelemetryEvent> TakeBatch()
+    {
+        var batch = new List<TelemetryEvent>();
+        while (batch.Count < Options.MaximumEventsPerEnvelope && _queue.TryDequeue(out var next))
+        {
+            Interlocked.Decrement(ref _queued);
+            batch.Add(next);
+        }
+
+        return batch;
+    }
 }
